A line in the geometry code always runs on without end, so there is no way to ask for the closest point on a finite piece of it, such as an edge. Searching from a point or from another line can give a position well past the end of the piece, and each caller has to correct that itself, which is easy to get wrong for two pieces at once. Let a line optionally be limited to a stretch between two positions. Closest-point searches, bounds, normalising and transforming should respect the limits. Unlimited lines must behave exactly as they do today.

A line here is a point and a ray, and its own summary says it is infinite. The bounds tell a slightly different story: the constructor fills min and max from point and point + ray, which is the box of the piece between t = 0 and t = 1. So the type already half suggests a finite piece, but nothing lets a caller say that the piece is what they mean, and the closest-point operators take no account of it.

The effect is easy to see with numbers. Take a line with point (0, 0, 0) and ray (2, 0, 0), and search from (5, 1, 0). The dot product is 10 and the squared ray length is 4, so the operator gives 2.5, which stands for (5, 0, 0). That is right for an infinite line. If the caller means the edge from (0, 0, 0) to (2, 0, 0), the wanted answer is 1, and today they have to clamp the result themselves.

I want the limits to live on the line, expressed in t, because t is what the operators already return. A Segment method takes the two limits and gives back a limited line, so Segment(0, 1) is exactly the piece from point to point + ray. The alternative is a separate segment type, but it would have to repeat the transform, the normalising and both searches, and code that accepts a line could not take it. Extra arguments on the searches are no option either, since they are operators.

Unlimited has to remain the default, and it has to be truly untouched. I could represent it with infinite limits and clamp everywhere, but then normalising a zero ray would multiply infinity by zero and produce NaN limits. A plain flag is safer. The public constructor sets it to false and computes min and max from the same expressions as before, and a default-initialised struct also comes out unlimited.

A private constructor chains to the public one and then overrides the flag, the limits and the box. For a limited line, min and max come from the two end points, so a piece from t = 2 to t = 3 gets a box around that piece and not around the first ray length. With limits 0 and 1 the box covers the same piece as it does today.

Segment should refuse limits that make no sense. Infinite or NaN values, or a lower limit above the upper one, raise an ArgumentException, the same type the constructor uses for mismatched dimensions. I write the order check as a negated tMin <= tMax so that NaN fails it too. Equal limits are allowed; they describe a single point, and the searches handle that without special treatment. Calling Segment on a line that is already limited simply replaces the limits.

Normalising needs care, because t counts ray lengths. If the ray shrinks to unit length and the limits stay as they are, the piece changes size. The limits therefore have to be multiplied by the old length. In the example above, Segment(0, 1) normalises to limits 0 and 2 with ray (1, 0, 0); searching from (5, 1, 0) then computes 5 and limits it to 2, which is still the end point (2, 0, 0). I take the length from the square root of NormSqr, which the searches already rely on.

Transforming is simpler. The operator maps the point and the ray, and for an affine transform the parameter of each position carries over, so the result only needs the same limits applied again. This holds for both branches, the one where the matrix is as wide as the line and the one that uses only the top-left block for the ray. Without this step a transformed edge would quietly turn back into an infinite line, which is a nasty thing to find out later.

For a point against a line, limiting the computed parameter is enough, since squared distance along a line is a parabola in t and the nearest allowed value is the clamped one. The zero ray case needs a small adjustment. Today it returns 0, and that stays so for an unlimited line, but a limited line whose range excludes 0 should still return something inside its range, so that value goes through the same limiting step. The comment there has to say so.

Two lines are where naive clamping fails. Let a have point (0, 0, 0), ray (1, 0, 0) and limits 0 and 10, and b have point (5, 1, 0), ray (1, 1, 0) and limits 0 and 1. The present formula gives ta = 4 and tb = -1, the true crossing. Clamping each value separately gives 4 and 0, whose points are √2 apart, although 5 and 0 are only 1 apart. So I limit ta, search b from that position, and then search a from the position found on b. That yields tb = 0 and ta = 5, the right pair.

I run that second stage only when at least one of the lines is limited, so two unlimited lines get exactly the two quotients computed now, with no extra rounding. Parallel lines give null, and I keep that for limited ones as well: overlapping parallel pieces have no single closest pair, and callers already have to deal with null. The summary should state it. Evaluating a line also stays free of limits, because the plane intersection evaluates at whatever parameter it works out, negative ones included.

Tests should pin the point example with and without limits, the same search after normalising and after a transform, and the pair of lines above in both operand orders. They should also cover a point whose foot lies inside the limits, the box of a piece that does not start at 0, a zero ray with limits that exclude 0, rejected limits including NaN, and an unlimited pair that still returns 4 and -1.

@@ -5,7 +5,8 @@
     public struct line
     {
         /// <summary>
-        /// A line is defined by an origin and a direction, note that the line is infinite, i.e., a and x can have arbitrary magnitude
+        /// A line is defined by an origin and a direction, note that the line is infinite, i.e., a and x can have arbitrary magnitude,
+        /// unless it has been limited to a finite piece with Segment
         /// </summary>
         /// <param name="point">point on line</param>
         /// <param name="ray">direction of line</param>
@@ -13,6 +14,9 @@
         public readonly vector ray;
         private readonly int dim;
         private vector min, max;
+        // Limits of t, only meaningful when segment is set
+        private readonly bool segment;
+        private readonly double tMin, tMax;
 
         public line(vector point, vector ray)
         {
@@ -23,6 +27,19 @@
             dim = this.point.Dim;
             min = vector.Min(point, point + ray);
             max = vector.Max(point, point + ray);
+            segment = false;
+            tMin = 0.0;
+            tMax = 1.0;
+        }
+        private line(vector point, vector ray, double tMin, double tMax)
+            : this(point, ray)
+        {
+            segment = true;
+            this.tMin = tMin;
+            this.tMax = tMax;
+            // The bounds of a limited line enclose the piece between its limits.
+            min = vector.Min(Eval(tMin), Eval(tMax));
+            max = vector.Max(Eval(tMin), Eval(tMax));
         }
         public int Dim
         {
@@ -36,9 +53,40 @@
         {
             get { return max; }
         }
+        /// <summary>
+        /// True if the line is limited to a finite piece
+        /// </summary>
+        public bool IsSegment
+        {
+            get { return segment; }
+        }
+        /// <summary>
+        /// Limit the line to the piece between two values of t; Segment(0, 1) runs from point to
+        /// point + ray. The limits apply to the bounds and the closest point searches, not to Eval.
+        /// </summary>
+        /// <param name="tMin">lower limit</param>
+        /// <param name="tMax">upper limit</param>
+        public line Segment(double tMin, double tMax)
+        {
+            if (!(tMin <= tMax) || double.IsInfinity(tMin) || double.IsInfinity(tMax))
+                throw new ArgumentException("Limits must be finite and in ascending order");
+            return new line(point, ray, tMin, tMax);
+        }
+        private double Limit(double t)
+        {
+            return segment ? Math.Max(tMin, Math.Min(tMax, t)) : t;
+        }
         public line Normalize
         {
-            get { return new line(point, ray.Normalize); }
+            get
+            {
+                line n = new line(point, ray.Normalize);
+                if (!segment)
+                    return n;
+                // t is in units of the ray length, so the limits scale with it.
+                double length = Math.Sqrt(ray.NormSqr);
+                return n.Segment(tMin * length, tMax * length);
+            }
         }
 
         /// <summary>
@@ -59,10 +107,12 @@
         {
             // A matrix wider than the line, such as a homogeneous transform, is applied in full to
             // the point, but only its top-left dim×dim block is applied to the direction.
+            line r;
             if (m.ColumnDimension == a.dim)
-                return new line(m * a.point, m * a.ray);
+                r = new line(m * a.point, m * a.ray);
             else
-                return new line(m * a.point, m.GetMatrix(0, a.dim - 1, 0, a.dim - 1) * a.ray);
+                r = new line(m * a.point, m.GetMatrix(0, a.dim - 1, 0, a.dim - 1) * a.ray);
+            return a.segment ? r.Segment(a.tMin, a.tMax) : r;
         }
 
         /// <summary>
@@ -73,11 +123,12 @@
         public static double operator &(line a, vector b)
         {
             // Returns the parameter t of the foot of the perpendicular, for use with Eval. A zero
-            // ray gives 0, the line's point.
+            // ray gives 0, the line's point. Either value is moved to the nearest limit if the
+            // line is limited and the value lies outside.
             double rr = a.ray.NormSqr;
             if (rr == 0.0)
-                return 0.0;
-            return vector.Dot(a.ray, (b - a.point)) / rr;
+                return a.Limit(0.0);
+            return a.Limit(vector.Dot(a.ray, (b - a.point)) / rr);
         }
         /// <summary>
         /// Use to find the closest point on the line to a given point
@@ -89,7 +140,8 @@
             return a & b;
         }
         /// <summary>
-        /// Use to find the shortest line segment between two lines
+        /// Use to find the shortest line segment between two lines, keeping within the limits of
+        /// each line that has them. Parallel lines give null, limited or not.
         /// </summary>
         /// <param name="a">first line</param>
         /// <param name="b">second line</param>
@@ -109,6 +161,13 @@
             var avb = vector.Dot(b.ray, v);
             var ta = (br2 * ava - arbr * avb) / det;
             var tb = (arbr * ava - ar2 * avb) / det;
+            if (a.segment || b.segment)
+            {
+                // Limiting ta and tb separately is not enough: moving one to its limit also moves
+                // the closest point on the other line.
+                tb = b & a.Eval(a.Limit(ta));
+                ta = a & b.Eval(tb);
+            }
 
             return new double[] { ta, tb };
         }
